Grant and activate conditions are checked by evaluating each script once, with level 1 and every yes/no question answered true. A misspelled quest, tag, faction or content id that sits behind a level requirement, a negation or the second half of an "or" can go unseen, and the config passes validation with a broken condition.

Validation should also reach ids that only come into play when the answers differ, within a bounded amount of work per script. Each distinct problem should be reported once per script. Counter source checks should stay as they are.

The validator runs a lifecycle script against a stub context and throws away the boolean it gets back. The useful part is a side effect: when the script asks about an unknown quest, tag, faction or content id, the context records an error. An id is therefore checked only if the script actually asks about it during that evaluation.

That is where the gap comes from. AccountLevel is always 1, FactionLevel always returns 1, and the boolean queries always return true, so every script follows one fixed route. If the engine short-circuits its logical operators, which it probably does, anything behind a condition that fails at level 1 is never asked, and neither is the right-hand side of an "or" whose left side is true.

Take a condition such as AccountLevel >= 5 && IsQuestCompleted("typo"), where no quest is called typo. Today the level is 1, the comparison is false, the quest query never happens, and Errors stays null. The script looks healthy. That is an ordinary way to gate a quest, so the weakness sits right in the middle of what this validation is for.

The simplest remedy is a second evaluation with a high level and false everywhere, but uniform answers leave holes. With IsQuestCompleted("a") && !HasContent("b") && IsContentUnlocked("typo"), the first query has to be true and the second false before the third is reached. Neither all true nor all false gets there, so the answers have to vary per question.

Scanning the script text for quoted ids is another option, but it would duplicate knowledge of the script syntax that belongs to the engine, and it could not tell a quest id from a tag without parsing calls. The context methods already know what each argument means, so I prefer to keep them as the only place where names are checked and just steer the script towards more of them.

So I treat every query as a two-way choice. The context follows a list of preset answers, falls back to true once that list runs out, and remembers what it answered. After each evaluation, every answer beyond the preset part yields a new list: the same prefix with that one answer reversed. These go into a queue. Because only answers past the prefix are reversed, no list of answers is tried twice, and the first evaluation, with nothing preset, gives the same answers as today.

Levels fit the same scheme: true stands for 1 and false for a high level. I pick 1,000,000 for the latter because it should exceed any sensible requirement while leaving room for modest arithmetic in an int, which int.MaxValue would not. A requirement above a million would still be missed, which I accept.

For the example above, the first run answers level 1 and stops, which queues one alternative. The second run answers 1,000,000, the comparison holds, the query is made, and "IsQuestCompleted(typo): quest with such id not found" is recorded. That run also queues a variant with the query answered false, which meets the same unknown id again. Three runs, one reported error.

Each read of AccountLevel is its own choice, so one evaluation may see two different levels. That is deliberate. For AccountLevel >= 5 && AccountLevel < 10 && IsQuestCompleted("typo"), neither 1 nor 1,000,000 satisfies both comparisons, but a high first read followed by a low second one reaches the query. The price is that a script may be run under answers no real player could produce, and if it throws only then, that failure is reported too. For simple conditions I think that is a fair trade.

The work needs a limit. A plain chain of n "and"-ed queries under short-circuiting takes n + 1 runs, but an expression that always asks all its questions has 2 to the power n combinations. I cap a script at 64 runs. The queue is first in, first out, so lists with fewer reversed answers tend to come first, and a script that asks everything every time has shown all its ids in the first run anyway. Hitting the cap is not an error; it only means the remaining combinations are not tried.

Repeated runs would repeat the same complaint, so duplicates have to go. The source and location are identical for everything recorded by one context, which makes the message enough to identify a problem, and AddError can skip a message it has already stored. This also collapses a bad id that a script names twice within a single run, where two identical entries appear today. Engine exceptions get the same treatment by their message, in a separate set next to the catch.

The catch keeps its text and still covers every exception, now once per run. Answers given before a throw are still there afterwards, so a script that fails on one route is still explored along the others. Exception errors are added while the runs go on and the context's errors afterwards, which matches the present order of exception first, lookups second. I keep one context per script and restart it between runs, so its constructor is untouched and its Errors simply accumulate. The file comment, the class summary and the remark that IsQuestCompleted is always true all have to be corrected.

The config parser calls Validate with the quests, the engine and the weapon and character models, and that call keeps working as it stands. What it may notice is that a config which passed before now yields errors, because a condition really does name something unknown. That is the point of the change. Counter source scripts use a different context and stay with a single evaluation; extending the same idea to them would be a separate decision, since the stub values there would have to be looked at first.

Tests should pin down the gated example, the level range, and an unknown id on the right of an "or", each expecting exactly one error. A valid gated condition should still give none, and a script that always throws the same message should give one error rather than one per run. A condition asking a dozen questions without short-circuiting is worth having as well, to show that the run limit holds. I would use the real engine for these, since whether it short-circuits is the one assumption I still have to check.

@@ -4,8 +4,10 @@
  * The counter source is evaluated as an integer with a QuestCounterValidationContext. An exception
  * thrown by the engine and any error recorded by the context during the call are both turned into
  * errors tagged with the quest id and script key. QuestLifecycleValidationContext answers every
- * query with a fixed value (1 or true) and records an error whenever a script names a quest, tag,
- * faction or content id that the supplied descriptions do not contain.
+ * query with one of two values (a low or a high level, true or false) and records an error whenever
+ * a script names a quest, tag, faction or content id that the supplied descriptions do not contain.
+ * Lifecycle conditions are evaluated repeatedly with different answers, up to a fixed number of
+ * runs, so that names behind a failed requirement or a short-circuited operator are checked too.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Config;
@@ -66,17 +68,46 @@
             ValidationHelpers.Location(key),
             quests, weaponDescriptions, characterDescriptions);
 
-        // The evaluated value is discarded; only whether evaluation throws matters. Catching every
-        // exception keeps one broken script from stopping validation of the remaining quests.
-        try
-        {
-            scriptEngine.EvalExpressionAsBool(scriptDescriptor, context);
-        }
-        catch (System.Exception exception)
-        {
-            errors ??= [];
-
-            errors.Add(new("Blueprint(id=" + questId + ")", ValidationHelpers.Location(key), "Script execution failed: " + exception.Message));
+        // A script that always asks all of its questions has 2^n answer combinations, so the number
+        // of runs is limited. Combinations left over after the last run are not tried.
+        const int maxRuns = 64;
+
+        // Each entry holds the answers to preset for one run. The first run presets nothing.
+        var pendingRuns = new Queue<List<bool>>();
+        pendingRuns.Enqueue([]);
+
+        // The same failure usually shows up in several runs but is reported only once.
+        var failureMessages = new HashSet<string>();
+
+        for (var run = 0; run < maxRuns && pendingRuns.Count > 0; run++)
+        {
+            var presetAnswers = pendingRuns.Dequeue();
+            context.BeginRun(presetAnswers);
+
+            // The evaluated value is discarded; only whether evaluation throws matters. Catching
+            // every exception keeps one broken script from stopping validation of the remaining
+            // quests.
+            try
+            {
+                scriptEngine.EvalExpressionAsBool(scriptDescriptor, context);
+            }
+            catch (System.Exception exception)
+            {
+                if (failureMessages.Add(exception.Message))
+                {
+                    errors ??= [];
+
+                    errors.Add(new("Blueprint(id=" + questId + ")", ValidationHelpers.Location(key), "Script execution failed: " + exception.Message));
+                }
+            }
+
+            // Only answers past the preset ones are reversed, so no combination is queued twice.
+            for (var i = presetAnswers.Count; i < context.Answers.Count; i++)
+            {
+                var alternative = context.Answers.GetRange(0, i);
+                alternative.Add(!context.Answers[i]);
+                pendingRuns.Enqueue(alternative);
+            }
         }
 
         // Context errors are collected even after an exception, since lookups made before the
@@ -124,11 +155,24 @@
 }
 
 /// <summary>
-/// Each instance serves one script evaluation, and its Errors belong to that script's quest and
-/// key.
+/// Each instance serves all runs of one script, and its Errors belong to that script's quest and
+/// key. BeginRun starts the next run; Errors accumulate over the runs.
 /// </summary>
 internal class QuestLifecycleValidationContext : IQuestLifecycleContext
 {
+    private const int LowLevel = 1;
+
+    // Above any sensible level requirement, yet small enough for modest arithmetic in an int.
+    private const int HighLevel = 1_000_000;
+
+    /// <summary>
+    /// The answers given in the current run, in the order the script asked for them.
+    /// </summary>
+    internal readonly List<bool> Answers = [];
+
+    private readonly HashSet<string> _reportedMessages = [];
+    private IReadOnlyList<bool> _presetAnswers = [];
+
     private readonly string _errorSource;
     private readonly string _errorLocation;
 
@@ -155,7 +199,11 @@
         _characterDescriptions = characterDescriptions;
     }
 
-    public int AccountLevel => 1;
+    /// <summary>
+    /// Every read is a separate question, so a script that checks a level range can get past both
+    /// of its bounds.
+    /// </summary>
+    public int AccountLevel => NextLevel();
 
     /// <summary>
     /// Faction.ValueOf is called only to check the name. An ArgumentException becomes a recorded
@@ -172,12 +220,12 @@
             AddError("FactionLevel(" + factionName + "): " + exception.Message);
         }
 
-        return 1;
-    }
-
-    /// <summary>
-    /// The scan stops at the first quest with a matching id. The result is true whether or not a
-    /// match was found.
+        return NextLevel();
+    }
+
+    /// <summary>
+    /// The scan stops at the first quest with a matching id. The result does not depend on whether
+    /// a match was found.
     /// </summary>
     public bool IsQuestCompleted(string questId)
     {
@@ -194,7 +242,7 @@
         if (!any)
             AddError("IsQuestCompleted(" + questId + "): quest with such id not found");
 
-        return true;
+        return NextAnswer();
     }
 
     /// <summary>
@@ -218,7 +266,7 @@
         if (!any)
             AddError("IsGrantedQuestCompleted(" + tag + "): quests with such tag not found");
 
-        return true;
+        return NextAnswer();
     }
 
     public bool IsContentUnlocked(string contentBlueprintId)
@@ -226,7 +274,7 @@
         if (!IsKnownContent(contentBlueprintId))
             AddError("IsContentUnlocked(" + contentBlueprintId + "): content with such id not found");
 
-        return true;
+        return NextAnswer();
     }
 
     public bool HasContent(string contentBlueprintId)
@@ -234,7 +282,7 @@
         if (!IsKnownContent(contentBlueprintId))
             AddError("HasContent(" + contentBlueprintId + "): content with such id not found");
 
-        return true;
+        return NextAnswer();
     }
 
     /// <summary>
@@ -260,8 +308,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets the answers of the previous run and presets the first answers of the next one.
+    /// </summary>
+    internal void BeginRun(IReadOnlyList<bool> presetAnswers)
+    {
+        _presetAnswers = presetAnswers;
+        Answers.Clear();
+    }
+
+    /// <summary>
+    /// Questions beyond the preset answers are answered with true.
+    /// </summary>
+    private bool NextAnswer()
+    {
+        var index = Answers.Count;
+        var answer = index >= _presetAnswers.Count || _presetAnswers[index];
+
+        Answers.Add(answer);
+
+        return answer;
+    }
+
+    private int NextLevel() => NextAnswer() ? LowLevel : HighLevel;
+
     private void AddError(string msg)
     {
+        // Source and location are the same for the whole script, so the message alone tells
+        // whether the problem has been recorded before.
+        if (!_reportedMessages.Add(msg))
+            return;
+
         Errors ??= [];
 
         Errors.Add(new(_errorSource, _errorLocation, msg));
